Return lines accept a reason code or reason free text of any length, although the columns behind them hold only 8 and 254 characters. Overlong values should be refused on assignment with a clear argument error, so the mistake surfaces at its source. Fitting values and null must behave as before.

The setters of ReasonCode and ReasonFreeText have one condition: they skip the write when both the current and the new value are null. Everything else goes straight to the column. The comment above the ReasonCode setter says that the column holds at most 8 characters, yet nothing in the setter acts on it. ReasonFreeText has the same gap against its 254 characters. An overlong value therefore leaves the setter as if it were fine, and any complaint probably comes only when the document is saved, far from the code that supplied the value. Whether the base class checks lengths on its own still has to be confirmed.

I check the length in each setter and throw an ArgumentException that states the limit. Cutting the value to fit would be the quieter option, but a shortened reason code is a different code and could point at the wrong reason, while shortened free text loses what the user typed without telling anyone. I keep the two checks inline, since each is a single condition with its own limit and message.

Take ReasonCode = "DAMAGED01", which has 9 characters. Today it is handed to the column unchanged; with the check it throws and the column is not touched, because the length test runs before the write. "DAMAGED1", with exactly 8 characters, is still written. Null passes the length test and reaches the existing condition, so null over null is still skipped and null over a set code still clears it. An empty string is also treated as it is now.

Callers notice one difference: an overlong assignment now raises an exception, so a form that passes on typed text may want to limit its input or handle the error. Tests should pin both boundaries, 8 against 9 characters and 254 against 255, check that a refused value leaves the earlier one in place, and cover clearing with null.

@@ -96,8 +96,16 @@
             get { return SboHelper.GetValueCanBeNull((string)this["U_TORDENIA_RSNC"]); }
             // The write is skipped only when the current value and the new value are both null, so
             // the column is never set just to put null over null. Any other change, including
-            // clearing a set code to null, is written. The column holds at most 8 characters.
-            set { if (ReasonCode != null || value != null) this["U_TORDENIA_RSNC"] = value; }
+            // clearing a set code to null, is written. The column holds at most 8 characters, so a
+            // longer code is rejected; cutting it could turn it into the code of another reason.
+            set
+            {
+                if (value != null && value.Length > 8)
+                    throw new ArgumentException("The reason code must not be longer than 8 characters.", "value");
+
+                if (ReasonCode != null || value != null)
+                    this["U_TORDENIA_RSNC"] = value;
+            }
         }
 
         /// <summary>
@@ -109,7 +117,15 @@
             get { return SboHelper.GetValueCanBeNull((string)this["U_TORDENIA_UFTX"]); }
             // Same guard as ReasonCode: a null-over-null write is skipped, while a null that
             // clears existing text is still written.
-            set { if (ReasonFreeText != null || value != null) this["U_TORDENIA_UFTX"] = value; }
+            // The column holds at most 254 characters; longer text is rejected, not cut.
+            set
+            {
+                if (value != null && value.Length > 254)
+                    throw new ArgumentException("The reason free text must not be longer than 254 characters.", "value");
+
+                if (ReasonFreeText != null || value != null)
+                    this["U_TORDENIA_UFTX"] = value;
+            }
         }
 
         /// <summary>
